On Android the device back key does nothing anywhere in the main menu. With the help panel or a level selector open, the player has to find the on-screen Back button. On the main menu itself, back never leaves the app. A back press during the short delay after tapping Play or Help is also ignored, and the panel opens anyway. The hardware back key should act like the on-screen Back inside panels and cancel a panel that is still about to open. On the main menu, it should quit only when pressed twice in quick succession. An optional "press again to exit" hint would help.

Right now `Update` is an empty method, and nothing in the class reads input directly. Every action comes from a UI button wired to a public handler: `OnPlayButtonClick`, `OnHelpButtonClick`, `OnBackButtonInsidePanels` and the store links. On Android the system back key arrives in Unity as `KeyCode.Escape`. Since nothing listens for it, pressing it does nothing. That is the gap. Players expect back to close the current screen and, from the top level, to leave the app.

The on-screen back path already exists and does the right thing. `OnBackButtonInsidePanels` shows the lw panel again and reloads the current scene with `Application.LoadLevel(Application.loadedLevel)`. Per the comment there, that reruns `Awake` and `Start` and hides every sub-panel. So inside a panel, the hardware key only needs to reuse that method. A second "close panel" path that toggles objects by hand would drift from the reload-based reset the menu relies on.

Deciding whether a panel is open is straightforward. `Start` switches off `levelSelectorPanel`, `levelSelectorPanel2`, `levelSelectorPanel3` and `helpPanel`, so on the main menu all four are inactive. Play activates `levelSelectorPanel` and Help activates `helpPanel`. The second and third selector panels are probably opened from inside the first by other code, so I check `activeSelf` on all four. If any of them is on, back means "return to the menu". I check the panels rather than `mainButtonPanel`, because Help leaves `mainButtonPanel` active, and that check would miss the help screen.

The awkward case is the 0.3 second delay. `OnPlayButtonClick` and `OnHelpButtonClick` don't open anything immediately. They schedule `WaitAndLoadLevelSelectorPanel` or `WaitAndLoadHelpPanel` with `Invoke`. During that window every panel is still inactive. A naive check would treat a back press as a press on the main menu, start the exit countdown, and then the panel would pop open anyway. So the first thing the new handler does is ask `IsInvoking` for either of those two method names. If one is pending, it cancels both with `CancelInvoke` and returns, leaving the player on the menu as if Play or Help had not been tapped. I use the named forms of `IsInvoking` and `CancelInvoke`, not the parameterless ones, because the exit hint will also use an `Invoke` of its own. A bare `IsInvoking()` would mistake that hint timer for a pending panel.

For example, take a Play tap followed by the back key 0.1 seconds later. Today the key is ignored, and at 0.3 seconds `WaitAndLoadLevelSelectorPanel` hides the lw panel and `mainButtonPanel`, enables `bkImages[1]` and shows the selector. With the change, the pending invoke is cancelled at 0.1 seconds, nothing further happens, and `mainButtonPanel` stays active.

On the main menu with nothing pending, back should leave the app. Quitting on a single press is too easy to trigger by accident in a kids' game, so I use the common double-press pattern. The first press records `Time.time` and arms the exit. A second press within a configurable window calls `Application.Quit`. The window is a public float defaulting to 2 seconds, so it can be tuned in the inspector without touching code. The last-press time starts at `float.NegativeInfinity`. If it started at -1 or 0, a first press in the opening seconds of the app would already fall inside the window and quit at once. With negative infinity, `Time.time - lastBackPressTime` is positive infinity, which is never within the window.

Take a concrete case. A press at t = 10 arms the exit. A second press at t = 11.5 gives 1.5, which is ≤ 2, so the app quits. If the second press comes at t = 12.5 instead, the difference is 2.5, which is greater than 2, so that press simply re-arms the exit with a new timestamp. The comparison is inclusive, so a press at exactly 2 seconds still quits. That matches reading the window as "within 2 seconds".

A double press needs some feedback, or the player won't know why the first press did nothing. The scene has no such object today, and the menu is set up elsewhere without one. So I add an optional public `GameObject` for a "press back again to exit" hint and guard every use of it with a null check. When it is assigned, `Start` hides it alongside the other panels. The first press shows it and schedules a private `HideExitHint` with `Invoke` after the same window, so the hint disappears exactly when the exit disarms. Before scheduling, I cancel any earlier `HideExitHint`. Otherwise, pressing back twice more than a window apart could leave an older timer that hides the new hint too early. When the hint is unassigned, the behaviour is the same, just without the visual cue.

I put the key handling in a public `OnDeviceBackButton` method and keep `Update` down to a single `Input.GetKeyDown(KeyCode.Escape)` check that calls it. Being public, the handler can be called from a UI event or from tests without simulating input. `GetKeyDown` fires once per press, so holding the key cannot chain the arm and quit steps in one gesture. The two helper methods, the panel check and the hint hider, stay private like the existing `WaitAndLoad…` methods.

Other options come to mind. I could reuse `OnBackButtonInsidePanels` even on the main menu, but reloading the scene there would do nothing visible and could never quit. I could also add a dedicated confirmation dialog with yes and no buttons. That needs new scene objects and wiring that the menu doesn't have, while the timed double press works with no new objects at all.

Some comments need updating. The comment in `OnPlayButtonClick` warns that `Invoke` finds its target by string name. Now the same two names also appear in the cancel logic, so a rename would silently break that as well. I extend the comment to say so. The header comment describes what the class drives, and it should now mention the hardware back key and the double-press exit. Nothing else changes: the sound toggle, the PlayerPrefs keys `soundUnit` and `sndActive`, the store URLs, `Awake`, and the existing public fields and handlers keep their names and behaviour. Anything that assigns panels, images and sprites on this component today keeps working. The two new public fields default to a 2 second window and no hint.

There are edge cases. After a scene reload the component is a fresh instance, so the last-press time goes back to negative infinity. A back press that returns from a panel therefore never counts as the first half of an exit. `Application.Quit` is ignored in the editor, so testing the exit path means checking that the quit branch is reached, not that the process ends. If the hint is showing and the player taps Play, the hint still hides on schedule. The Play invoke and the hint invoke are independent.

A test should cover four cases. Calling `OnDeviceBackButton` right after `OnPlayButtonClick` must leave `levelSelectorPanel` inactive and `mainButtonPanel` active once 0.3 seconds have passed. Calling it with `helpPanel` active must take the same path as the on-screen Back, leaving the lw panel shown. A single call on the main menu with a hint assigned must activate the hint and must not quit. A second call within the window must reach the quit branch, while a second call after the window must only re-arm.

@@ -4,6 +4,9 @@
  * hides the sub-panels. Play and Help open their panels after a 0.3 s Invoke delay, and Back
  * reloads the current scene to return to the starting layout. The sound toggle stores its state in
  * PlayerPrefs under soundUnit and sets sndActive, so later loads reapply it.
+ * The Android back key (KeyCode.Escape) cancels a panel that is still waiting out its delay,
+ * acts like the in-panel Back button while a panel is open, and on the main menu quits the app
+ * only when pressed twice within exitConfirmWindow seconds, showing an optional hint in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
 	public Sprite soundOnSprite;
     public GameObject lwPanel;
     public GameObject admobPrefab;
+    // Seconds within which a second back press on the main menu quits the app.
+    public float exitConfirmWindow = 2f;
+    // Optional "press back again to exit" hint; when left unassigned the double press still works.
+    public GameObject exitHintPanel;
+    // No press yet, so the very first press can never count as the second one.
+    float lastBackPressTime = float.NegativeInfinity;
 
 	void Awake () 
 	{
@@ -53,18 +62,26 @@
 		levelSelectorPanel2.SetActive(false);
 		levelSelectorPanel3.SetActive(false);
 		helpPanel.SetActive(false);
+		if (exitHintPanel != null)
+		{
+			exitHintPanel.SetActive(false);
+		}
     }
 	
 
 	void Update () 
 	{
-
+		// GetKeyDown fires once per press, so holding the key cannot arm and quit in one go.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnDeviceBackButton();
+		}
 	}
 
 	public void OnPlayButtonClick()
 	{
 	   // Invoke finds the method by its string name, so renaming the target method breaks this
-	   // call without a compile error.
+	   // call, and the cancel in OnDeviceBackButton, without a compile error.
 	   Invoke("WaitAndLoadLevelSelectorPanel",0.3f);
 	}
 
@@ -97,6 +114,55 @@
         Application.LoadLevel(Application.loadedLevel);
 	}
 
+	// Handles the device back key: cancels a pending panel, closes an open one, or on the main
+	// menu arms the exit on the first press and quits on a second press within exitConfirmWindow.
+	public void OnDeviceBackButton()
+	{
+		if (IsInvoking("WaitAndLoadLevelSelectorPanel") || IsInvoking("WaitAndLoadHelpPanel"))
+		{
+			// A panel is still waiting out its delay: drop it and stay on the main menu.
+			CancelInvoke("WaitAndLoadLevelSelectorPanel");
+			CancelInvoke("WaitAndLoadHelpPanel");
+			return;
+		}
+
+		if (IsAnyPanelOpen())
+		{
+			OnBackButtonInsidePanels();
+			return;
+		}
+
+		if (Time.time - lastBackPressTime <= exitConfirmWindow)
+		{
+			Application.Quit();
+			return;
+		}
+
+		lastBackPressTime = Time.time;
+		if (exitHintPanel != null)
+		{
+			exitHintPanel.SetActive(true);
+			// Drop an older timer so it cannot hide this hint before the window ends.
+			CancelInvoke("HideExitHint");
+			Invoke("HideExitHint", exitConfirmWindow);
+		}
+	}
+
+	bool IsAnyPanelOpen()
+	{
+		// Help leaves mainButtonPanel active, so the panels themselves are checked instead.
+		return levelSelectorPanel.activeSelf || levelSelectorPanel2.activeSelf
+			|| levelSelectorPanel3.activeSelf || helpPanel.activeSelf;
+	}
+
+	void HideExitHint()
+	{
+		if (exitHintPanel != null)
+		{
+			exitHintPanel.SetActive(false);
+		}
+	}
+
 	public void OnReviewButtonClick()
 	{
         Application.OpenURL("market://details?id=com.examplestudio.doctor.kids.footdoctor.babygirls");
